The AFK state takes players by surprise. Today the HUD message and the status box appear only once ten minutes without activity have passed, and by then passive income is already held back. Someone who is reading a menu or watching the fair has no chance to react in time. Please warn the player during the last minute before AFK, with one HUD message and an on-screen box that counts down the remaining seconds. Any activity should make the warning go away. Passive income must keep being paid during that minute, and the ten-minute limit and the existing AFK box stay as they are.

The player learns about AFK only when it is already in force. In Update the message block is guarded by afk != wasAfk, so it speaks on the frame where the state flips and not before. DrawGui is the same: it returns straight away while IsAfk is false. Between the last key press and the tenth minute nothing on screen hints that a clock is running, although a refusal of income follows directly from it.

That matters because the consequence is money in the game. Game booths, gastro stands and rides with the Ai flag set all ask AllowPassiveIncome before they pay, and a booth simply skips its sale when the answer is no. A player who sits still on purpose, for instance to watch the crowd, would probably nudge the mouse if they knew that the limit was close. The information is cheap to give, since the class already holds everything needed to compute it.

I want a warning window of sixty seconds directly before the limit. AfkAfterSeconds is 10f * 60f, so the window opens at 540 inactive seconds and closes at 600. I define it through a new AfkWarningSeconds constant subtracted from AfkAfterSeconds, not as a second absolute number. If someone later tunes the AFK limit, the warning moves with it and cannot end up behind it by accident.

IsAfkSoon expresses the window. It asks for !IsAfk first and then for the lower bound, so the two states exclude each other by construction. That is the property I care about most: the warning is purely informative. AllowPassiveIncome keeps deciding on IsAfk alone, and so do the other managers that read IsAfk, for example for season competition time. None of them should get a different answer in the last minute.

The alternative the code suggests is to turn the pair of AFK booleans into a single state with active, warning, AFK and long-AFK values. I decide against it. IsAfk is read directly in several managers and would have to stay as a derived property anyway, so the larger rewrite would buy nothing for one additional window. Another option is to lower the limit and treat the last minute as a grace period, but that changes when players count as inactive, and nobody wants that here.

For the message I follow the pattern that already sits in Update: compare the current value with the remembered one, store it, and speak only on the transition. The new field is wasAfkSoon, next to wasAfk. The difference is that only the rising side says anything. When the window ends because the player moved, the box disappears, and that is feedback enough; a second message for every small pause would be noise. When it ends because AFK begins, the existing transition takes over.

The order inside Update matters. The warning check runs after activity has been recorded and after afk has been read, so input that arrives on the very frame in which the window would open suppresses the warning. It also runs before the AFK transition block. Since Time.unscaledTime does not change within a frame, the two checks see the same moment, and one Update never announces both the warning and AFK.

The remaining time needs some care with rounding. The AFK box can round minutes down, because it reports how much time has passed. A countdown should round up. SecondsUntilAfk therefore takes AfkAfterSeconds minus InactiveSeconds, clamps it at zero and applies Math.Ceiling. Inside the window the inactive time is at least 540 and strictly below 600, so the figure lies between 60 and 1. It never reads zero while income is still being paid, which would look like a broken promise.

Take lastActivityAt at 1000 and the clock at 1550, so 550 seconds of inactivity. Under the present lines IsAfk is false, DrawGui returns at once, and the player sees nothing. With the new lines IsAfkSoon is true, SecondsUntilAfk is 50, and the box carries the title "AFK in 50 Sek." with the hint that passive income pauses then. IsAfk is still false at that moment, so payment goes on as before.

Now move the clock to 1600. The inactive time is 600, IsAfk turns true and IsAfkSoon turns false in the same instant. DrawGui passes the warning branch and draws what it draws today: "AFK · 10 Min. inaktiv", with the same two lines of text and the same dark background. At 1599.4 the countdown still reads 1, because 0.6 rounds up. There is neither a gap nor an overlap between the two boxes.

A long stall is the awkward case. If the inactive time jumps from 530 to 585 between two frames, the message appears late and says 15 seconds, because it is built from the real remainder and not from the constant. If it jumps from 530 to 610, the window is skipped altogether and the player gets the AFK message alone. I accept that: a warning for something that has already happened would be wrong. A player whose game window is in the background may also miss the warning, and there is little this class can do about that.

For drawing I do not want a second copy of the layout. The position, the size, the white labels and the restoring of the GUI colour move into a small DrawStatusBox helper that takes the background, the title and the text. Both boxes share the same place in the top right corner, which is safe because they are never visible together. The warning gets a somewhat lighter amber, so that the switch to the darker AFK box is noticeable. Its second line is kept short, since the labels are only 307 units wide.

Initialize has to reset the new flag along with wasAfk. Strictly speaking the flag would correct itself on the next Update, since a fresh clock puts the player outside the window. Still, a reset method that leaves one remembered state behind invites mistakes later. The overview comment at the top of the file also has to mention the last minute, because it says today that DrawGui shows a box while AFK, and that would no longer be the whole story.

A test can pin this down by setting the private lastActivityAt field through reflection, as the business rule tests already do. At 530 seconds IsAfkSoon should be false. At 570 it should be true, SecondsUntilAfk should be about 30, AllowPassiveIncome should return true and BlockedIncomeEvents should stay at zero. At 600 IsAfkSoon should be false and IsAfk true. After MarkActivity from inside the window, IsAfkSoon should be false again. I stay clear of exactly 540 there, because subtracting from a fractional clock value can land a hair below the bound.

@@ -3,8 +3,10 @@
  * camera movement, and uses that state to hold back passive income. Initialize resets the clock
  * and counters and must run before Update. Update runs every frame, refreshes the last-activity
  * time from either source and shows a HUD message when the state changes. Ten minutes without
- * activity counts as AFK, and thirty counts as long-AFK. AllowPassiveIncome answers whether
- * passive income may be paid and counts refusals, and DrawGui shows a status box while AFK.
+ * activity counts as AFK, and thirty counts as long-AFK. During the last minute before AFK one
+ * HUD message and a countdown box warn the player, while passive income is still paid.
+ * AllowPassiveIncome answers whether passive income may be paid and counts refusals, and DrawGui
+ * shows the countdown box during the warning and a status box while AFK.
  */
 #nullable enable
 
@@ -27,8 +29,23 @@
         internal static float SessionAfkSeconds => sessionAfkSeconds;
         internal static int BlockedIncomeEvents => Mathf.RoundToInt(blockedIncomeEvents);
         internal static decimal BlockedIncomeEstimate => blockedIncomeEstimate;
+        /// <summary>
+        /// True only in the warning window directly before AFK, and never together with IsAfk.
+        /// It is informative only: passive income is still paid during this window.
+        /// </summary>
+        internal static bool IsAfkSoon =>
+            !IsAfk && Time.unscaledTime - lastActivityAt >= AfkAfterSeconds - AfkWarningSeconds;
+        /// <summary>
+        /// Whole seconds, rounded up, so the value reaches 0 only once the player is AFK.
+        /// </summary>
+        internal static int SecondsUntilAfk =>
+            (int)Math.Ceiling(Math.Max(0f, AfkAfterSeconds - InactiveSeconds));
 
         private const float AfkAfterSeconds = 10f * 60f;
+        /// <summary>
+        /// Length of the warning window, counted back from AfkAfterSeconds.
+        /// </summary>
+        private const float AfkWarningSeconds = 60f;
         private const float LongAfkAfterSeconds = 30f * 60f;
         /// <summary>
         /// Squared distance, meaning a camera move of at least 0.2 units within one frame.
@@ -46,6 +63,11 @@
         private static Quaternion lastCameraRotation;
         private static bool cameraInitialized;
         private static bool wasAfk;
+        /// <summary>
+        /// Remembers the warning window from the previous Update, so the warning message appears
+        /// only once per inactive stretch.
+        /// </summary>
+        private static bool wasAfkSoon;
         private static float sessionAfkSeconds;
         /// <summary>
         /// Kept as a float and rounded for display by BlockedIncomeEvents.
@@ -94,6 +116,7 @@
             lastStatusLogAt = Time.unscaledTime;
             cameraInitialized = false;
             wasAfk = false;
+            wasAfkSoon = false;
             sessionAfkSeconds = 0f;
             blockedIncomeEvents = 0f;
             blockedIncomeEstimate = 0m;
@@ -150,7 +173,20 @@
                 sessionAfkSeconds += Mathf.Clamp(Time.unscaledDeltaTime, 0f, 2f);
             }
 
-            // Messages appear only on the frame the state changes.
+            // The warning appears on the first frame inside the window. Activity ends the window
+            // without a message and re-arms it. A stall that jumps past the whole window skips the
+            // warning, and only the AFK message below is shown.
+            bool afkSoon = IsAfkSoon;
+            if (afkSoon != wasAfkSoon)
+            {
+                wasAfkSoon = afkSoon;
+                if (afkSoon)
+                {
+                    UI.Hud.ShowMessage($"Gleich AFK · Passive Einnahmen sowie Spielzeit-DP pausieren in {SecondsUntilAfk} Sek.", 6f);
+                }
+            }
+
+            // The AFK and return messages appear only on the frame the state changes.
             if (afk != wasAfk)
             {
                 wasAfk = afk;
@@ -268,6 +304,16 @@
 
         internal static void DrawGui()
         {
+            if (IsAfkSoon)
+            {
+                // A lighter amber than the AFK box, so the switch to AFK is noticeable.
+                DrawStatusBox(
+                    new Color(0.34f, 0.22f, 0.02f, 0.94f),
+                    $"AFK in {SecondsUntilAfk} Sek.",
+                    "Passive Einnahmen + Spielzeit-DP pausieren dann.\nBewege dich oder drücke eine Taste.");
+                return;
+            }
+
             if (!IsAfk)
             {
                 return;
@@ -275,16 +321,28 @@
 
             string state = IsLongAfk ? "LANGZEIT-AFK" : "AFK";
             int minutes = Mathf.FloorToInt(InactiveSeconds / 60f);
+            DrawStatusBox(
+                new Color(0.18f, 0.10f, 0.02f, 0.94f),
+                $"{state} · {minutes} Min. inaktiv",
+                "Passive Einnahmen + Spielzeit-DP pausiert.\nBewege dich oder nutze das Spiel, um fortzufahren.");
+        }
+
+        /// <summary>
+        /// Shared layout of the countdown box and the AFK box, which are never visible together.
+        /// The text has room for two lines.
+        /// </summary>
+        private static void DrawStatusBox(Color background, string title, string text)
+        {
             // The box is 335 wide, with its right edge 20 px from the screen edge, but never left
             // of x = 12; on a 1920-wide screen it starts at 1565.
             Rect area = new(Math.Max(12f, Screen.width - 355f), 18f, 335f, 76f);
             // The previous GUI colour is restored at the end so later GUI calls are not tinted.
             Color oldColor = GUI.color;
-            GUI.color = new Color(0.18f, 0.10f, 0.02f, 0.94f);
+            GUI.color = background;
             GUI.Box(area, GUIContent.none);
             GUI.color = Color.white;
-            GUI.Label(new Rect(area.x + 14f, area.y + 8f, area.width - 28f, 24f), $"{state} · {minutes} Min. inaktiv");
-            GUI.Label(new Rect(area.x + 14f, area.y + 34f, area.width - 28f, 32f), "Passive Einnahmen + Spielzeit-DP pausiert.\nBewege dich oder nutze das Spiel, um fortzufahren.");
+            GUI.Label(new Rect(area.x + 14f, area.y + 8f, area.width - 28f, 24f), title);
+            GUI.Label(new Rect(area.x + 14f, area.y + 34f, area.width - 28f, 32f), text);
             GUI.color = oldColor;
         }
     }
